Asking for the play mode that is already running does nothing to its module, so a match cannot be started afresh in the same mode without first switching to another. Let callers request a clean restart of the current mode, immediately or deferred, while existing calls behave as before.

OnChange compares the type of curModule with nextModuleType and returns when they match. That is sensible for a redundant request, but it also means the same mode can never be rebuilt. With a Single module active, Change(PlayModuleType.Single, true) leaves that module in place, and the forced path then enters the current game state on the old object with whatever it has accumulated. A rematch wants the old module destroyed and a fresh one initialized, and only a detour through another mode gives that today.

I add an optional restart argument at the end of Change, defaulting to false. The game manager calls Change(type, force), and that call keeps compiling and keeps its result. Dropping the type check altogether would be simpler, but every repeated request would then throw away a running module. Putting the argument on OnChange would serve only the forced path well, because in the deferred case the code that asks and the code that later calls OnChange may be different. So the request is stored next to the pending type, in restartPending, and OnChange reads it.

The stored request must not outlive its use. OnChange copies it to a local and clears it before the type check, so a second OnChange finds matching types and returns as it does now. SetNextModule clears it too, since it records a new pending type with no wish to restart, and a later Change overwrites it with its own argument. When the types differ, the flag makes no difference because the swap goes ahead anyway.

With Single active, Change(PlayModuleType.Single, true, true) now gets past the check and the forced step enters the state on a new module. Without the third argument the same call still keeps the old one. A test should pin both results by comparing curModule before and after, plus the deferred case: one OnChange replaces the module, the next leaves it alone. A restart probably has the new module constructed while the old one still exists, as in any other swap, so it is worth checking that no module's constructor depends on its predecessor being gone.

@@ -46,15 +46,24 @@
     /// Set by SetNextModule or Change and read by OnChange.
     /// </summary>
     public PlayModuleType nextModuleType { get; private set; }
-    public void SetNextModule(PlayModuleType type) { nextModuleType = type; }
+    public void SetNextModule(PlayModuleType type)
+    {
+        nextModuleType = type;
+        restartPending = false;
+    }
+
+    // Set by Change and cleared by the next OnChange, so one request restarts at most once.
+    private bool restartPending = false;
 
     /// <summary>
-    /// Without force only the pending type is recorded and OnChange must be called later to swap;
-    /// the result is true in both cases.
+    /// Without force only the request is recorded and OnChange must be called later to swap;
+    /// the result is true in both cases. With restart set, the module is rebuilt even if the
+    /// current one already has the requested type.
     /// </summary>
-    public bool Change(PlayModuleType type, bool force = false)
+    public bool Change(PlayModuleType type, bool force = false, bool restart = false)
     {
         nextModuleType = type;
+        restartPending = restart;
 
         // A forced change swaps now and calls OnEnter on the new module with the current game
         // state, so it starts as if that state had just been entered.
@@ -68,13 +77,17 @@
     }
 
     /// <summary>
-    /// Swaps to the pending module type, doing nothing if the current module already has that type.
+    /// Swaps to the pending module type, doing nothing if the current module already has that type
+    /// and no restart was requested.
     /// </summary>
     public void OnChange()
     {
+        bool restart = restartPending;
+        restartPending = false;
+
         if (curModule != null)
         {
-            if (curModule.GetModuleType() == nextModuleType)
+            if (curModule.GetModuleType() == nextModuleType && !restart)
                 return;
         }
 
